Once the server is listening, a change to its settings does not reach it properly. If the server is switched off in the configuration, starting it again does nothing and the old address stays open. If the address changes, the new one is requested without the old one being closed first. Nothing reports which address is in use either.

We need a way to bring a running server in line with the current configuration, and running the server again should do the same. If the new address cannot be opened, the server should return to the previous one and still report the error. The address in use should be readable.

StartServer looks at the configuration only at the moment it is called. When ServerActive is true it hands ServerUrl to ServerServiceHost.Start, and when it is false it does nothing at all. StopServer closes the host unconditionally. Neither remembers what was opened, so after a successful start the class cannot tell whether the configuration still describes what is really listening.

Take a server started on address A whose configuration is then switched to inactive. Calling StartServer now finds ServerActive false and leaves, so A stays open although the configuration says there should be no server. RunServer has the same gap, because it only calls StartServer and then reads ServerActive into okState. The second case is a move from A to B: StartServer passes B to ServerServiceHost.Start with no stop before it, so whatever happens to A depends entirely on how that class treats a second start.

The missing piece is a record of the address actually opened, so I add activeUrl and expose it read-only as ActiveUrl. I make it static on purpose. The host is started and stopped through static calls on ServerServiceHost, so it most likely belongs to the whole process and not to one Server object. CurrentServer can also be replaced, and the tests do exactly that; a per-instance field would start out null in the new object and forget a host that is still listening.

StartServer clears the record before calling ServerServiceHost.Start and fills it in only after that call returns. If opening fails, the record says null and not an address I cannot vouch for. That is the safer mistake: a later attempt to apply the configuration tries to open the address again, whereas a stale value could make it conclude that nothing needs doing. StopServer clears the record after ServerServiceHost.Stop returns, so a stop that throws does not pretend that the server is gone.

With that in place, ApplyConfiguration can compare two values: the recorded address, and the address the configuration asks for, which is null when the server is inactive. If they match it returns false and touches nothing. Otherwise it stops the host if one is recorded, calls StartServer and returns true. StartServer already skips an inactive configuration, so switching off needs no branch of its own. For the first example, A against null, the host is stopped and ActiveUrl becomes null. For the second, A against B, A is stopped, B is started and ActiveUrl becomes B.

The awkward moment is a move to an address that cannot be opened. By then A is already closed, and simply letting the exception through would turn a mistyped address into an outage. So the failure path starts the previous address again, records it, and rethrows the original exception with a bare throw. If going back fails as well, I swallow that second error, because the caller needs to hear why the new address was refused; ActiveUrl then stays null, which is the truth. When nothing was recorded beforehand there is nothing to return to, and the exception just passes through.

I considered putting the comparison straight into StartServer, so that it would stop or skip by itself. I prefer not to. Today an explicit StartServer always reaches ServerServiceHost.Start when the server is active, and callers may lean on that, for instance if the host has been closed by some other route. Reacting inside the Transfer setter is no better: assigning a property would open and close network endpoints, and it would still miss a change made inside the existing configuration object. A remark on Transfer says that an explicit call is needed.

RunServer first tries ApplyConfiguration and falls back to StartServer when that returns false. On a first run with an active server on A, the record is null, so A is started once by ApplyConfiguration. On a repeated run with the same address it returns false and StartServer goes to ServerServiceHost.Start again, as it does now. That matters because ExternDeviceManager calls RunServer(false), possibly more than once. An inactive configuration with A still open now closes A before okState is worked out. Transfer tasks that need a server are handled after that point, and I leave them alone.

An active server with a null address and nothing running compares equal, so ApplyConfiguration returns false. RunServer then still passes the null on to ServerServiceHost.Start through StartServer, so that misconfiguration surfaces there just as before. Addresses are compared as plain strings, so a difference only in a trailing slash counts as a move; that costs a restart and nothing worse.

The tests stop the server from a different thread than the one that runs it, so the field is volatile and a reader sees the latest value. I do not put a lock around the whole change: holding one while a host closes could block against a request still being served. Two overlapping calls to ApplyConfiguration are therefore not supported. Two things remain to be checked elsewhere: that ServerUrl is a string, as its name and use suggest, and that no other code calls ServerServiceHost directly, since the record would not notice it.

A test should pin down the transitions through ActiveUrl: inactive with nothing running returns false and stays null; active on A gives A; a second call returns false; a change to B gives B with A closed; switching off gives null. One more case should use an address that cannot be opened while A is running, and expect both the exception and ActiveUrl equal to A. Finally, RunServer(false) after a change of address should end up on the new one.

@@ -15,6 +15,8 @@
     public class Server
     {
         static Server server;
+        // adresa, na ktorej bol server naposledy uspesne spusteny (null, ak server nebezi)
+        static volatile string activeUrl;
         Transfer transfer;
 
         /// <summary>
@@ -33,8 +35,22 @@
     }
 
     /// <summary>
+    /// Adresa, na ktorej server počúva, alebo null, ak server nie je spustený.
+    /// </summary>
+    public static string ActiveUrl
+    {
+        get
+        {
+            return activeUrl;
+        }
+    }
+
+    /// <summary>
     /// Referencia na iKelp.
     /// </summary>
+    /// <remarks>
+    /// Zmena konfigurácie sa na bežiacom serveri prejaví až po zavolaní ApplyConfiguration.
+    /// </remarks>
     public Transfer Transfer
     {
         get 
@@ -56,7 +72,12 @@
     {
         if (Transfer.Config.ServerConfig.ServerActive)
         {
-            ServerServiceHost.Start(Transfer.Config.ServerConfig.ServerUrl);
+            string url = Transfer.Config.ServerConfig.ServerUrl;
+
+            // ak spustenie zlyha, adresa nesmie ostat zapamatana
+            activeUrl = null;
+            ServerServiceHost.Start(url);
+            activeUrl = url;
         }
     }
 
@@ -66,6 +87,48 @@
     public void StopServer()
     {
         ServerServiceHost.Stop();
+        activeUrl = null;
+    }
+
+    /// <summary>
+    /// Prispôsobenie servera aktuálnej konfigurácii. Ak sa server nepodarí spustiť na novej adrese,
+    /// vráti sa na pôvodnú adresu a chyba sa odovzdá volajúcemu.
+    /// </summary>
+    /// <returns>True, ak bolo potrebné server spustiť, zastaviť alebo presunúť na inú adresu.</returns>
+    public bool ApplyConfiguration()
+    {
+        string previousUrl = activeUrl;
+        string requiredUrl = Transfer.Config.ServerConfig.ServerActive ? Transfer.Config.ServerConfig.ServerUrl : null;
+
+        if (previousUrl == requiredUrl)
+            return false;
+
+        if (previousUrl != null)
+            StopServer();
+
+        try
+        {
+            // pri neaktivnom serveri sa nic nespusti
+            StartServer();
+        }
+        catch
+        {
+            if (previousUrl != null)
+            {
+                try
+                {
+                    ServerServiceHost.Start(previousUrl);
+                    activeUrl = previousUrl;
+                }
+                catch
+                {
+                    // dolezitejsia je povodna chyba, server ostava zastaveny
+                }
+            }
+            throw;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -77,7 +140,10 @@
         if (Server.CurrentServer == null)
             Server.CurrentServer = new Server();
 
-        Server.CurrentServer.StartServer();
+        // ak uz server bezi s neaktualnym nastavenim, najprv sa prisposobi konfiguracii
+        if (!Server.CurrentServer.ApplyConfiguration())
+            Server.CurrentServer.StartServer();
+
         bool okState = Server.CurrentServer.Transfer.Config.ServerConfig.ServerActive;
 
         // ak existuje nejaka transferova uloha, ktora vyzaduje server, je potrebne spustit server bez ohladu na to, ci je server insatve nastaveny alebo nie
